Saving a leave limit with the limit box unticked stores it as unlimited, but opening that record again shows the box ticked, and pressing Save then turns "unlimited" into a real cap on people's leave. The dialog should open in the state that was saved. That includes greying the month and day unless the custom annual date is chosen. Saving without touching anything must leave the stored maximum exactly as it was. An unticked box must also never be refused over a greyed-out date; whatever date is stored with it should still exist in its month.

The trouble starts where a stored record is turned into dialog state. In the branch for an existing limit, `checkBox1.Checked` is set to true without looking at the record's maximum. Save does the opposite translation carefully: an unticked box becomes an empty `NullableID`, which the comment there calls unlimited. So the dialog can write a state that it cannot read back. An unlimited record, once loaded, looks the same as a limited one.

What happens next is the harmful part. The hour field is filled only when `MaxSeconds` is not null, so for an unlimited record it keeps its starting value, probably the lowest the control allows. With the box ticked, Save takes that leftover value, multiplies it by 3600, rounds up and stores it as the maximum. Opening an unlimited plan and pressing Save is therefore enough to put a cap on it, and a tiny one at that. I am assuming `LeaveLimits.Select` returns such a record rather than null; that still has to be checked.

The fix there is direct: the box should be ticked exactly when the record has a maximum. `limit.MaxSeconds.IsNull` is already the test that guards the hour field, so using it for the box makes the two agree. I prefer this to treating an unlimited record as if nothing were stored, because that would throw away its period and carryover account. Those still load into greyed controls, and someone who ticks the box again finds them where they were.

A second mismatch sits right after the switch that picks the radio button. The code goes straight from the end of the switch to showing the form, and nothing there sets the month and day inputs to match the chosen option. `EnableMonthDay` exists for that purpose, but the radio handlers that call it probably react to clicks, and assigning `Checked` in code raises no click. A record that applies constantly can thus open with a date that looks editable, though Save ignores it.

I call `EnableMonthDay(radAnnually.Checked)` once after the switch, so every period goes through the same line. Setting it in each case would work too, but it would repeat the rule several times, and a new period could easily miss it. The unknown period still throws before that point, so that path behaves as it does now. The group around these inputs is governed separately by the check box, and the two settings do not interfere with each other.

The third problem comes from the order of the checks in Save. The day is validated whenever `radAnnually` is chosen, even if the box is unticked. Suppose someone ticks the box, picks the custom annual date, sets Feb and 30, then changes their mind and unticks the box. Save calls `ValidateDay`, 30 is not at most 28, and the message asks for a valid day and month. The inputs it complains about are probably disabled by then, so the user has to tick the box again just to fix a date that no longer matters.

Under the new condition an unticked box goes straight past the check. That alone would let day 30 of month 2 reach the record, and I do not want an impossible date stored, since whatever applies limits may read it. So in the custom annual branch the day becomes the smaller of the chosen day and the last day of the chosen month. The example saves a null maximum, month 2 and day 28. With the box ticked the same input still gets the message and writes nothing.

I considered resetting an unlimited record to the constant period instead, which would avoid the question of the date altogether. It would also discard a schedule that the dialog keeps today, and nobody asks for that. Holding the day inside the month touches only the one case that used to be refused. For a date that passes the check, the smaller of the two values is the chosen day itself, so ticked saves store what they store now.

Both places now need the length of the month, so the switch moves out of `ValidateDay` into its own method, and the comparison and message stay where they are. I keep the table as it stands, including 28 for February. `DateTime.DaysInMonth` would need a year, and this date recurs without one; accepting Feb 29 would be a different rule from the one the dialog enforces, so I leave that alone.

The last mismatch is smaller but belongs to the same promise, that an untouched record survives a save. Loading divides the stored seconds by 3600, and Save multiplies by 3600 and takes the ceiling. A decimal cannot hold most of these quotients exactly. One second becomes 0.0002777777777777777777777778 hours, which multiplied back gives 1.00000000000000000000000008, and the ceiling of that is 2. The record grows by a second although nobody typed anything.

Rounding the product to six decimals before the ceiling removes that noise. The one-second record gives 1.000000 and stays 1. A hundred seconds, which currently comes back as 101, stays 100. Typed hours are unaffected: 7.5 still gives 27000, and 7.333 gives 26398.8 and then 26399, as it does at present.

Replacing the ceiling with ordinary rounding to the nearest second looks simpler, but it is wrong at the bottom end. A value of 0.00001 hours is 0.036 seconds; the ceiling makes that 1, while rounding to nearest would make it 0. Whether zero means something special elsewhere I cannot tell from this code, so I keep the rule that any positive amount stores at least one second. The clamp to `int.MaxValue` before the cast also stays, now inside the small conversion method.

None of this changes how the dialog is used. The caller creates a fresh form, shows it with a plan and type, reads `Changed` and disposes it, and all of that keeps working. `Changed` still becomes true only after a write, and an unlimited record now simply writes unlimited again. Ticking the box on such a record still starts from the hour field's leftover value, so the user has to enter a figure, but that is now a deliberate step.

A test should pin the round trip: load a record, press Save, compare. I want it to cover a null maximum, one second, 100 seconds and 27000 seconds, each coming back unchanged. Beyond that, a constant record should open with month and day disabled and a custom annual one with them enabled. Finally, Feb 30 with the box unticked should save day 28 without a message, and with the box ticked it should be refused.

@@ -388,8 +388,10 @@
 			}
 			else
 			{
-				// Checking the box raises CheckedChanged, which enables the limit controls.
-				this.checkBox1.Checked = true;
+				// A stored limit without a maximum is an unlimited one, which Save writes for an
+				// unchecked box, so it has to open unchecked again. Checking the box raises
+				// CheckedChanged, which enables the limit controls.
+				this.checkBox1.Checked = !limit.MaxSeconds.IsNull;
 				if (!limit.TargetTypeID.IsNull)
 				{
 					// The carryover selector is set only when a target is stored; otherwise it
@@ -408,7 +410,8 @@
 			cboMonth.SelectedIndex = limit.Month - 1;
 			if (!limit.MaxSeconds.IsNull)
 			{
-				// Stored seconds are shown as hours, e.g. 27000 / 3600 = 7.5.
+				// Stored seconds are shown as hours, e.g. 27000 / 3600 = 7.5. Most quotients are
+				// not exact, which HoursToSeconds allows for on the way back.
 				numericUpDown1.Value = Convert.ToDecimal(limit.MaxSeconds.Value) / 3600;
 			}
 			switch (limit.PeriodID)
@@ -448,6 +451,9 @@
 					// An unknown period throws before the dialog is shown.
 					throw new ApplicationException("Invalid limit period " + limit.PeriodID.ToString());
 			}
+			// Setting Checked in code raises no Click, so the month and day inputs are matched to
+			// the loaded option here.
+			EnableMonthDay(radAnnually.Checked);
 			// Calls the inherited Form.ShowDialog and blocks until Save hides the form or Cancel
 			// closes it with DialogResult.Cancel, which writes nothing and leaves Changed false.
 			ShowDialog(owner);
@@ -467,17 +473,17 @@
 		private bool Save()
 		{
 			// Only the custom Annually option takes a user-chosen month and day, so only it needs
-			// the day check.
-			if (!this.radAnnually.Checked || this.radAnnually.Checked && this.ValidateDay())
+			// the day check. With the box unchecked the date has no effect and its inputs are
+			// disabled, so the user is not asked to correct it.
+			if (!this.checkBox1.Checked || !this.radAnnually.Checked || this.ValidateDay())
 			{
 				LeaveLimit limit = new LeaveLimit();
 				limit.TypeID = m_iTypeID;
 				limit.PlanID = m_iPlanID;
-				// The limit is stored as whole seconds and clamped to int.MaxValue before the
-				// cast, e.g. 7.5 h * 3600 = 27000. An unchecked box saves a null maximum, meaning
-				// unlimited.
+				// The limit is stored as whole seconds, e.g. 7.5 h * 3600 = 27000. An unchecked
+				// box saves a null maximum, meaning unlimited.
 				limit.MaxSeconds = (this.checkBox1.Checked) ?
-					new NullableID((int)Math.Min(Math.Ceiling(numericUpDown1.Value * 3600), int.MaxValue)) : 
+					new NullableID(HoursToSeconds(numericUpDown1.Value)) : 
 					new NullableID();
 				// Radio buttons are tested one by one; Dec 31 and custom Annually are the only
 				// options that keep a month and day other than Jan 1.
@@ -491,9 +497,10 @@
 				{
 					limit.PeriodID = LeavePeriodEnum.Annually;
 					limit.Month = (byte)(cboMonth.SelectedIndex + 1);
-					// The day is cast to byte without conversion; nudDay's 1-31 range and
-					// ValidateDay keep it within the chosen month.
-					limit.Day = (byte)nudDay.Value;
+					// With the box checked, ValidateDay has already refused a day past the end of
+					// the month. With it unchecked that check is skipped, so the day is held to the
+					// last one of the month and the stored date always exists.
+					limit.Day = (byte)Math.Min((int)nudDay.Value, DaysInSelectedMonth());
 				}
 				else
 				{
@@ -564,8 +571,42 @@
 		/// </summary>
 		private bool ValidateDay()
 		{
-			int monthDays;
-			int day = (int)nudDay.Value;
+			bool ret = (int)nudDay.Value <= DaysInSelectedMonth();
+			if (!ret)
+			{
+				MessageBox.Show(this, "Please select a valid day and month.", "Invalid Day and Month",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Shared by every fixed-date option. It disables the month and day inputs, which only
+		/// custom Annually uses.
+		/// </summary>
+		private void rad_Click(object sender, EventArgs e)
+		{
+			EnableMonthDay(false);
+		}
+
+		private void radAnnually_Click(object sender, EventArgs e)
+		{
+			EnableMonthDay(true);
+		}
+
+		private void EnableMonthDay(bool enable)
+		{
+			this.cboMonth.Enabled = enable;
+			this.nudDay.Enabled = enable;
+		}
+
+		/// <summary>
+		/// The last day accepted for the month chosen in cboMonth. The date recurs every year, so
+		/// no leap year is considered.
+		/// </summary>
+		private int DaysInSelectedMonth()
+		{
 			switch (cboMonth.SelectedIndex + 1)
 			{
 				case 1:
@@ -575,44 +616,25 @@
 				case 8:
 				case 10:
 				case 12:
-					monthDays = 31;
-					break;
+					return 31;
 				case 2:
-					// February is capped at 28, so Feb 29 is always rejected.
-					monthDays = 28;
-					break;
+					// February is capped at 28, so Feb 29 is never accepted.
+					return 28;
 				default:
-					monthDays = 30;
-					break;
-			}
-			bool ret = day <= monthDays;
-			if (!ret)
-			{
-				MessageBox.Show(this, "Please select a valid day and month.", "Invalid Day and Month",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Shared by every fixed-date option. It disables the month and day inputs, which only
-		/// custom Annually uses.
-		/// </summary>
-		private void rad_Click(object sender, EventArgs e)
-		{
-			EnableMonthDay(false);
-		}
-
-		private void radAnnually_Click(object sender, EventArgs e)
-		{
-			EnableMonthDay(true);
-		}
-
-		private void EnableMonthDay(bool enable)
-		{
-			this.cboMonth.Enabled = enable;
-			this.nudDay.Enabled = enable;
+					return 30;
+			}
+		}
+
+		/// <summary>
+		/// Turns hours into the whole seconds that are stored, rounding a part of a second up and
+		/// clamping to int.MaxValue before the cast. Hours loaded from stored seconds are seldom
+		/// exact, e.g. 1 / 3600 * 3600 comes out just above 1, so that noise is rounded away first.
+		/// Otherwise saving an untouched limit could add a second to it.
+		/// </summary>
+		private static int HoursToSeconds(decimal hours)
+		{
+			decimal seconds = Math.Round(hours * 3600, 6);
+			return (int)Math.Min(Math.Ceiling(seconds), int.MaxValue);
 		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
